The users text on the about page exists only as two loose localized strings, one before the value and one after. Every caller must work out order and spacing itself. Offer the whole localized line for a given value, keeping both existing strings available as they are.

UsersPreText looks up one stored string through LocalizationManager.ResourceManager and returns it untouched. The comment above UsersPostText says outright that the two are separate strings and that the caller places them. So the knowledge that they form one line with a value in the middle lives only in their names and in whatever each caller does. That is easy to get wrong: the names give the order, but nothing handles the spacing, or a language that needs only one of the two labels.

I want a method beside the two properties, FormatUsersText, which takes the middle value and returns the finished line. The alternative is a single stored entry with a placeholder, but that needs a new key in the store and new translations, while the two existing labels already carry the words. The parameter is a string, because the digit grouping or wording of the value is the caller's choice. Both properties keep their results, so a caller that places the labels itself, for instance around separate markup, is unaffected. The comment that says the code never joins them becomes false and has to be reworded.

Suppose the labels are "Used by" and "people" and the value is "12". Today a caller that simply concatenates the three gets "Used by12people"; the new method gives "Used by 12 people". If the leading label is empty in some language, joining with spaces alone would give " 12 people", and the final Trim turns that into "12 people". A label that comes back null behaves like an empty one, since string.Join treats it so.

Two limits remain. An empty value leaves two spaces between the labels, which I accept because the line makes no sense without a value. A stored label that already ends in a space next to the value would also double it; the entries probably do not, but that still has to be checked in the store. A test should pin down the order, the single spaces, an empty label on either side, and that both properties still return their own text.

@@ -99,8 +99,8 @@
 	}
 	
 	/// <summary>
-	/// UsersPostText and UsersPreText are separate strings. The code here never joins them to
-	/// anything, so the caller places them.
+	/// UsersPostText and UsersPreText are separate strings, each returned as stored. Use
+	/// FormatUsersText for the whole line; a caller that reads them one by one places them itself.
 	/// </summary>
 	public static string UsersPostText {
 		get {
@@ -115,6 +115,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the whole users line: UsersPreText, the given value and UsersPostText, with a space
+	/// between them. A label that is empty in some language leaves no stray space at its end of
+	/// the line. The value is not formatted here, so the caller passes a number as it should read.
+	/// </summary>
+	/// <param name="users">The text to place between the two labels.</param>
+	/// <returns>The joined line, without spaces at either end.</returns>
+	public static string FormatUsersText(string users) {
+		return string.Join(" ", UsersPreText, users, UsersPostText).Trim();
+	}
+	
+	/// <summary>
 	/// Returns the localized label stored under this key, not a computed version number. Nothing in
 	/// this class reads an assembly version.
 	/// </summary>
